CROSS APPLY queries come out of the rewrite damaged when the FROM clause holds more than one plain table. A derived table, a nested join or a table function that is joined to an applied table, or that carries the CROSS APPLY itself, loses its source, so only its name and alias are left. Also, when two joined tables each have a CROSS APPLY, the tables generated for them end up with the same names. The rewritten query should keep what every original table reads from and give each generated table a name of its own. Single-table queries should keep the names they get today.

RewriteTable walks the FROM chain recursively: it first rewrites the table on the other side of the join, then deals with the applies of the table it was given. It has two exits that build a new SqlTable for the current table. One is for a table that has no apply but whose join target changed, the other is for a table whose own applies have just been turned into joins. Both exits pass the catalog, schema, name, alias and new join, then five nulls.

Those nulls are the first fault. The comment above the earlier exit says it outright: the table is copied with null for its nested join, query, table function and apply. Null for the apply is right, because either there was none or it has become part of the join. Null for the other three is wrong, because they are what the table reads from. A derived table without its query is just a name that probably matches nothing in the data source.

Take FROM (SELECT id FROM orders) t JOIN items i ON t.id = i.id CROSS APPLY STRING_SPLIT(i.tags, ',') s, with the apply attached to i. The call for t recurses into i, gets a changed table back, sees that t has no apply, and returns a copy of t whose query is null. The subselect on orders is gone. With the new code the same call returns t with its query still in place and the rebuilt join to i after it. If the apply sits directly on t, the later exit loses the query in the same way, and it gets the same cure.

The second fault is the numbering. The generated tables are named "_ca1234567890" followed by sequence++, and sequence is a local that starts at 1 in every call. Since each joined table has its own call, each one starts again. For a CROSS APPLY f(a.x) p JOIN b ON a.id = b.id CROSS APPLY g(b.y) q, with one apply on each table, the call for b produces _ca12345678901 and the call for a produces _ca12345678901 as well. Two different subqueries then sit in one join chain under one name. Any lookup by table name probably picks the wrong one, and if the applies have no alias, the name is probably all that tells them apart.

For the lost sources I want one small helper, CopyWithJoin, that both exits use. Filling in the three arguments separately at each exit would work too, but the same long constructor call with the same mistake in it twice is how the two exits came to be wrong together. The helper reads the nested join, query and table function from the table and leaves the apply empty. I cast that null to SqlCrossApply so that the constructor meant is plain, given how many of its arguments can be null.

One point needs care at the earlier exit. There the table is still the caller's own object, whereas the apply path works on a clone made for ExpandCrossApply. So far the copy carried no query, so the table's own query was not shared with the input, though the join condition was. Once the query is kept, the rewritten statement and the statement it came from would hold the same query object, and a later change to one would show in the other. I therefore clone the table before copying it at that exit, just as the apply path already does. The later exit already has the clone and needs no second one.

For the names, the counter has to live as long as the whole rewrite. RewriteTable is static and already receives its shared state as arguments, so a ref int that RewriteQuery starts at 1 and every call passes on fits the present shape. A static field would leak numbers between queries. Building the name from the alias is no better, because the alias may be missing. The prefix stays untouched, since other code probably recognises the generated tables by it.

The order of the numbers follows from the recursion. The join target is handled before the table itself, so in the example b's apply gets 1 and a's gets 2. Within one table the applies are still popped from last to first. With a single table nothing differs: its last apply gets 1, the one before it 2. The comment that promises number 1 to the last apply is true only for the deepest table with applies, so it has to be reworded.

The case where nothing in the chain has an apply also stays as it is: the recursion returns null, no copy is made and the counter is never used. A plain named table gives null for all three sources, so its copy is the same as before.

Tests should pin down four things: a derived table joined to an applied table keeps its query, a derived table with its own apply keeps it too, two joined tables with one apply each give names ending in 1 and 2, and a single table with two applies keeps its present names. It is also worth asserting that the query held by the rewritten derived table is not the same object as the one in the input statement.

@@ -344,11 +344,23 @@
         }
 
         /// <summary>
+        /// Copies a table with the given join in place of its own. Whatever the table reads from
+        /// is kept: its nested join, its derived query and its table function. The copy has no
+        /// apply chain, because the applies are either part of the new join or were never there.
+        /// </summary>
+        private static SqlTable CopyWithJoin(SqlTable table, SqlJoin join)
+        {
+            return new SqlTable(table.GetCatalog(), table.GetSchema(), table.GetName(), table.GetAlias(), join, table.GetNestedJoin(), table.GetQuery(), table.GetTableValueFunction(), (SqlCrossApply)null, null);
+        }
+
+        /// <summary>
         /// Rewrites a table and, recursively, the table it joins to. It returns null when neither
         /// the table nor anything down its join chain has a CROSS APPLY. The scope pushed here is
         /// popped in the finally block, so the stacks stay balanced on return and on throw.
-        /// </summary>
-        private static SqlTable RewriteTable(SqlTable table, Dialect dialect, SqlCollection<SqlValueExpression> parameters, System.Collections.Generic.HashSet<string> applyAliases, TrackingStack<string> aliases, TrackingStack<string[]> columnLists)
+        /// The sequence is the number for the next generated table. It is shared by the whole join
+        /// chain, so applies on different tables never get the same generated name.
+        /// </summary>
+        private static SqlTable RewriteTable(SqlTable table, Dialect dialect, SqlCollection<SqlValueExpression> parameters, System.Collections.Generic.HashSet<string> applyAliases, TrackingStack<string> aliases, TrackingStack<string[]> columnLists, ref int sequence)
         {
             aliases.Push(table.HasAlias() ? table.GetAlias() : table.GetName());
             columnLists.Push(new string[] { "*" });
@@ -357,16 +369,18 @@
                 SqlJoin join = table.GetJoin();
                 if (join != null)
                 {
-                    // The join target is rewritten first. If only the join target changed, the
-                    // table is copied with the new join and null for its nested join, query, table
-                    // function and apply.
-                    SqlTable joinedTable = RewriteTable(join.GetTable(), dialect, parameters, applyAliases, aliases, columnLists);
+                    // The join target is rewritten first, so its applies take the lower sequence
+                    // numbers. If only the join target changed, the table is copied with the new
+                    // join and keeps its nested join, query and table function.
+                    SqlTable joinedTable = RewriteTable(join.GetTable(), dialect, parameters, applyAliases, aliases, columnLists, ref sequence);
                     if (joinedTable != null)
                     {
                         join = new SqlJoin(join.GetJoinType(), joinedTable, join.GetCondition(), join.IsEach(), join.HasOuter());
                         if (!table.HasCrossApply())
                         {
-                            return new SqlTable(table.GetCatalog(), table.GetSchema(), table.GetName(), table.GetAlias(), join, null, null, null, null, null);
+                            // The copy is made from a clone, so the rewritten query does not share
+                            // a derived query with the caller's table.
+                            return CopyWithJoin((SqlTable)table.Clone(), join);
                         }
                     }
                 }
@@ -377,7 +391,6 @@
                 // The clone is expanded so that alias and column fixes do not change the caller's
                 // table.
                 table = ExpandCrossApply((SqlTable)table.Clone(), aliases, columnLists);
-                int sequence = 1;
                 TrackingStack<SqlCrossApply> applies = new TrackingStack<SqlCrossApply>();
                 SqlCrossApply apply = table.GetCrossApply();
                 while (apply != null)
@@ -388,7 +401,8 @@
                 int applyCount = applies.GetCount();
                 // Applies are popped from last to first. The last apply wraps the existing join,
                 // and each earlier apply wraps the one after it. The result is base -> A1 -> ...
-                // -> An -> original join. The last apply gets sequence number 1.
+                // -> An -> original join. The last apply gets the lowest sequence number of this
+                // table, which is 1 unless tables further down the join chain had applies too.
                 while (applies.GetCount() > 0)
                 {
                     apply = applies.Pop();
@@ -460,7 +474,9 @@
                     SqlTable applyTable = new SqlTable(null, null, "_ca1234567890" + sequence++, alias, join, null, select, null, null, null);
                     join = new SqlJoin(JoinType.INNER, applyTable, null);
                 }
-                return new SqlTable(table.GetCatalog(), table.GetSchema(), table.GetName(), table.GetAlias(), join, null, null, null, null, null);
+                // The applies now live in the join, but the base table still needs its own source,
+                // for example the query of a derived table.
+                return CopyWithJoin(table, join);
             }
             finally
             {
@@ -486,7 +502,10 @@
             TrackingStack<string> aliases = new TrackingStack<string>();
             TrackingStack<string[]> columnLists = new TrackingStack<string[]>();
             query = (SqlQueryStatement)query.Clone();
-            SqlTable rewrittenTable = RewriteTable(table, query.GetDialectProcessor(), query.GetParameterList(), applyAliases, aliases, columnLists);
+            // One counter serves the whole join chain, so every generated table name is unique
+            // within the rewritten query.
+            int sequence = 1;
+            SqlTable rewrittenTable = RewriteTable(table, query.GetDialectProcessor(), query.GetParameterList(), applyAliases, aliases, columnLists, ref sequence);
             if (rewrittenTable == null)
             {
                 return null;
